While a new reception invoice is entered, the form takes the reception whose number is typed but says nothing if that reception has already been invoiced. The user can enter every row before finding out, or bill the owner twice. The form should show, beside the reception number, that an invoice exists and which number it has, also when it is opened for a reception. Double-clicking the number should lead to that invoice, after the usual question about leaving without saving. A second invoice must remain possible, and invoices merely being viewed should carry no such sign.

In its present state the number box does one job during entry. `txtReceptionNumber_TextChanged` leaves at once in `EditModel.UpdateOrView`; otherwise it looks for a reception whose `ReceiptionNumber` equals the text, keeps it in `_reception` and selects its owner as the customer. Nothing there asks whether a reception invoice for that number already exists. The save may check this somewhere else, which still has to be verified, but even then the answer would come only after the rows have been entered.

The gap matters for the other way in as well. When the form is opened with a `ReceptionNumber`, the Shown handler sets `EditMode` to `EditModel.New` and then writes the number into the box. The reception screens open the form exactly like this, with the number of the current row. Since that assignment raises the same text event, whatever I attach to the text event covers typed and passed numbers alike.

I want a sign and not a prohibition. Nothing in these lines says that a reception may have only one invoice, and a supplementary one is a legitimate case. A message box on every match would also be a nuisance, because the event runs on each keystroke: somebody typing 120 passes through 1 and 12, and either could be an invoiced reception. An `ErrorProvider` with the warning icon fits better: it follows the text silently, never takes the focus and never blocks callers that open the form as a dialog.

For the wording I reuse `SaleWords.FrmSaleFactorSimple_Factor`, followed by the `FactorNumber2` of the invoice found. That word is already in the resources, so the tooltip follows the interface language and I need no new text. The icon carries the warning, and the tooltip says which invoice is meant.

The lookup filters `NewSaleFactor` by the Reception factor type, as the navigator handler does, and compares the number through `tblReceiption`. I go through the reception because its `ReceiptionNumber` is already used in a lookup predicate here, so it is probably safe in a query. The explicit test that `tblReceiption` is not null keeps the predicate sound if it is evaluated in memory, where an invoice without a reception would otherwise throw.

Take reception 120 with an invoice whose `FactorNumber2` is 57 and whose `FactorIndex` is 41. Today, typing 120 in a new entry selects the owner and nothing else happens. With the new lines the same typing still selects the owner, and in addition the icon appears with the factor word and 57, while `_existingInvoiceIndex` holds 41. If 12 is a reception without an invoice, the box shows no icon at that intermediate step, and deleting the last digit of 120 takes the icon away again.

The decision sits in one method, `ShowExistingInvoiceSign`, which derives everything from `EditMode` and the current text. It resets the index first, looks up only outside `UpdateOrView` and only for a non-empty text, and always finishes with `SetError`, whose empty text removes the icon. That makes it safe to call from any place where the mode or the number may have moved, without separate show and clear paths that could drift apart.

Text changes alone are not enough, though. After a second invoice for reception 120 has been saved and is then displayed, the box may well hold the same 120 as before, so no text event fires and the old icon would stay on an invoice that is only being viewed. I therefore call the method at the top of `navigator_IndexChanged`, ahead of the early return for an invalid index. The opposite case is `btnNew_Click`: if the number of the viewed invoice survives the switch to `New`, again no text event fires, so I refresh the sign right after the switch.

The double-click uses the remembered index and does nothing when it is null, so an ordinary double-click on an uninvoiced number raises no question. Otherwise it asks `ExitWithoutSave` and, when the user agrees, leaves the entry in the same way as the new button does, by switching to `UpdateOrView`. I copy the index into a local before that switch, since changing the mode may clear the box and with it the remembered value.

Then it sets `navigator.Index` and calls `navigator.ReLoad`. The second call looks redundant, but the invoice wanted may be the very one that was displayed before the new entry started. Setting an index to the value it already has may raise nothing, which would leave the abandoned entry on screen. The price is possibly one repeated load on a deliberate user action, which I accept.

There are limits I can live with. If a reception already has several invoices, `FirstOrDefault` names whichever comes first, which is enough to warn but does not list them all. The lookup also costs one more query per keystroke during entry, next to the reception lookup that already runs there. The provider is released with the form through `Disposed`. Where exactly the icon lands next to the box depends on the layout, so that needs a look on screen, as does whether the box passes on double-clicks in its normal state.

A test should pin the sign for a number with a reception invoice, its absence for a reception without one and for an empty box, and its absence once an invoice is viewed. It should also cover opening the form for reception 120 and finding the sign there at once. For the double-click I would check that refusing the question keeps the entry, and that agreeing displays index 41, including when 41 was the invoice on screen before the entry began.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BLL;
 using BLL.EnumList;
@@ -11,12 +12,25 @@
     /// The reception invoice's start, navigation and buttons, as the return factor (FrmReceptionReturnFactor) and the
     /// sale factor (FrmSaleFactorSimple) have them: opened for a reception number it starts a new invoice of that reception,
     /// else it shows the factor it was opened for or the last one; new, save (SaveInsert) and delete; the reception whose
-    /// number is typed becomes the invoice's, its owner the customer.
+    /// number is typed becomes the invoice's, its owner the customer. A reception that already has an invoice gets a sign
+    /// beside its number while a new one is entered; a double click on the number shows that invoice.
     /// </summary>
     public partial class FrmReceptionFactor
     {
+        /// <summary>The sign beside the reception number, telling the invoice the reception already has.</summary>
+        private readonly ErrorProvider _existingInvoiceSign = new ErrorProvider
+        {
+            Icon = SystemIcons.Warning,
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>The index of the invoice the sign tells of; null while there is no sign.</summary>
+        private int? _existingInvoiceIndex;
+
         private void FrmReceptionFactor_Shown(object sender, EventArgs e)
         {
+            txtReceptionNumber.DoubleClick += txtReceptionNumber_DoubleClick;
+            Disposed += (s, args) => _existingInvoiceSign.Dispose();
             if (!string.IsNullOrEmpty(ReceptionNumber))
             {
                 EditMode = EditModel.New;
@@ -32,6 +46,8 @@
 
         private void navigator_IndexChanged(object sender, NavigatorValuChangedEventArgs e)
         {
+            // The number may stay the same when an entry is left, so the sign is not left to the text's change.
+            ShowExistingInvoiceSign();
             // An index with no reception invoice marks the move as invalid.
             var factor = NewSaleFactor.FirstOrDefault(p => p.FactorIndex == e.Index && p.FactorType == (int)BLLCommon.EnumList.SaleFactorType.Reception);
             e.IsValid = factor != null;
@@ -49,9 +65,13 @@
             SetLabels();
         }
 
-        /// <summary>The number typed is a reception's: it becomes the invoice's reception, its owner the customer.</summary>
+        /// <summary>
+        /// The number typed is a reception's: it becomes the invoice's reception, its owner the customer; an invoice it
+        /// already has is told of beside the number.
+        /// </summary>
         private void txtReceptionNumber_TextChanged(object sender, EventArgs e)
         {
+            ShowExistingInvoiceSign();
             if (EditMode == EditModel.UpdateOrView)
                 return;
             var reception = Reception.FirstOrDefault(p => p.ReceiptionNumber == txtReceptionNumber.Text);
@@ -62,11 +82,36 @@
                 selectCustomer1.SelectedValue = ProductBuyer.FirstOrDefaultModel(p => p.ID == reception.OwnerID);
         }
 
+        /// <summary>
+        /// Shows the sign while an invoice is entered for a reception that already has one, else takes it away. It only
+        /// tells: a further invoice of the reception can still be saved.
+        /// </summary>
+        private void ShowExistingInvoiceSign()
+        {
+            _existingInvoiceIndex = null;
+            var signText = string.Empty;
+            var number = txtReceptionNumber.Text;
+            if (EditMode != EditModel.UpdateOrView && !string.IsNullOrEmpty(number))
+            {
+                var existing = NewSaleFactor.FirstOrDefault(p => p.FactorType == (int)BLLCommon.EnumList.SaleFactorType.Reception &&
+                    p.tblReceiption != null && p.tblReceiption.ReceiptionNumber == number);
+                if (existing != null)
+                {
+                    _existingInvoiceIndex = existing.FactorIndex;
+                    signText = ResourceLanguages.SaleWords.FrmSaleFactorSimple_Factor + " " + existing.FactorNumber2;
+                }
+            }
+            _existingInvoiceSign.SetError(txtReceptionNumber, signText);
+        }
+
         /// <summary>A new invoice; while one is entered, the entry is left (once the user agrees) for the invoice shown before.</summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
             if (EditMode == EditModel.UpdateOrView)
+            {
                 EditMode = EditModel.New;
+                ShowExistingInvoiceSign();
+            }
             else if (Messages.Show.ExitWithoutSave())
             {
                 EditMode = EditModel.UpdateOrView;
@@ -107,5 +152,18 @@
                 navigator.LoadLast();
             }
         }
+
+        /// <summary>Leaves the entry (once the user agrees) for the invoice the reception already has.</summary>
+        private void txtReceptionNumber_DoubleClick(object sender, EventArgs e)
+        {
+            if (_existingInvoiceIndex == null || !Messages.Show.ExitWithoutSave())
+                return;
+            // Kept here, as leaving the entry takes the sign and its index away.
+            var index = _existingInvoiceIndex.Value;
+            EditMode = EditModel.UpdateOrView;
+            navigator.Index = index;
+            // It may be the invoice shown before the entry, whose index does not change.
+            navigator.ReLoad();
+        }
     }
 }
